Sampling points along an ellipse between two points usually stops short of the end with the larger in-plane x, because the walk advances by a fixed step and keeps only whole steps. Anyone joining the samples into a curve gets a gap there. Callers should be able to ask for that end to be sampled too, without duplicates. Calls that do not ask must get the same points as today.

PointsAlongEllipse walks x from lowerX to upperX in increments of stepSize and takes one sample per value. The loop condition is x <= upperX, so the lower end always gets a sample, while the upper end gets one only if the accumulated steps land on it. The comment above the loop admits this. For a polyline, the last piece of the arc, up to nearly one step in x, is simply missing, and the caller cannot tell from the returned list that it happened.

Take x running from 0 to 4 with a step of 1.5 on an ellipse whose RadiusX is 5. Today the sampled values are 0, 1.5 and 3, and the stretch from 3 to 4 is lost. With the option on they become 0, 1.5, 3 and 4. Whole-number spans are not safe either: from 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, which exceeds 0.3, so today only three samples come back. With the option on, 0.3 is added as the fourth. That means the existing comment is slightly too generous, and I reword it to say the running sum must land on the end.

I make this an optional last parameter, includeUpperEnd, defaulting to false. Always adding the end would change the length of the list for every existing caller whose steps do not land on it, and shrinking the step to fit the span would move every sample after the first for those callers. Existing source calls compile unchanged, although separately built assemblies need recompiling because the signature grows. I collect the x values into a list first and then run the existing sample body over that list, so the end goes through the same conversion as every other sample, including the rule that all samples lie on point1's half of the ellipse. Appending the caller's own point instead could jump to the other half when the two points lie on opposite sides.

Two edge cases matter. If the loop already reaches the end to within Epsilon, a second sample would be a near duplicate, so I add the end only when the remaining gap is larger than that. If the end sits at the tip of the ellipse, rounding in the rotation can leave upperX a hair above the radius, where EllipseY gives NaN. I therefore cap the added value at Math.Abs(rx). An empty list, which NaN coordinates would produce, is left empty. Values the loop itself visits are not capped, and stepSize still has to be positive.

Tests should pin the 0 to 4 case with and without the option, a step of 1 over the same span giving five samples either way, and the 0.1 case giving three and four. One more should end at the tip and check that the last point is valid. Since the walk goes by x and not from point1 to point2, swapping two points on the same half should still put the larger-x end last.

@@ -431,8 +431,16 @@
             return Math.Cos(x);
         }
 
+        /// <summary>
+        /// Samples the ellipse between two points, ordered by increasing x in the ellipse's own plane
+        /// </summary>
+        /// <param name="ellipse">Ellipse to sample</param>
+        /// <param name="point1">One end of the arc; its half of the ellipse is the one sampled</param>
+        /// <param name="point2">The other end of the arc</param>
+        /// <param name="stepSize">Distance in x between samples, must be positive</param>
+        /// <param name="includeUpperEnd">Also sample the end with the larger x when the steps do not land on it</param>
         public static List<Point3D> PointsAlongEllipse(Ellipse ellipse, Point3D point1, Point3D point2,
-            double stepSize)
+            double stepSize, bool includeUpperEnd = false)
         {
 
             var points = new List<Point3D>();
@@ -463,9 +471,26 @@
             var upperX = rotatedPoint2[0] < rotatedPoint1[0] ? rotatedPoint1[0] : rotatedPoint2[0];
 
             // Steps x by stepSize from the smaller x to the larger; stepSize must be positive or
-            // the loop never ends. The upper end is included only when the span is a whole number
-            // of steps.
+            // the loop never ends. The loop reaches the upper end only when the running sum lands
+            // on it.
+            var xs = new List<double>();
             for (var x = lowerX; x <= upperX; x += stepSize)
+            {
+                xs.Add(x);
+            }
+
+            if (includeUpperEnd && xs.Count > 0)
+            {
+                // Rounding can push the end just past the tip of the ellipse, where EllipseY
+                // gives NaN, so it is capped at the radius.
+                var endX = Math.Min(upperX, Math.Abs(rx));
+                if (endX - xs[xs.Count - 1] > Epsilon)
+                {
+                    xs.Add(endX);
+                }
+            }
+
+            foreach (var x in xs)
             {
                 // All samples take the half of the ellipse that point1 is on, so the arc never
                 // crosses the x axis.
